Log entries are silently lost whenever the logging service cannot take them. The logger posts each entry once and never looks at the outcome, so a dropped connection, a timeout or a server error makes that entry vanish, usually just when the logs matter most. Entries that fail for such a temporary reason should reach the service together with a later log, with their original timestamps. Logging must still return without waiting for the network, memory use must stay bounded during a long outage, and entries the service refuses outright should not be sent again.

Log builds a body holding exactly one entry, serialises it and hands it to client.PostAsync. The task that call returns is dropped on the spot. Nobody awaits it, so an HttpRequestException from a broken connection goes unobserved, and an answer such as 503 goes unread. In both cases the only copy of the entry goes with the request.

The body already offers what a repair needs. Its logEntries field is a list, and the comment above it says it could be used for batches, yet Log only ever puts one item in it. So entries from a failed request can travel in front of the next new entry, in the same request shape. Nothing about the format or the address has to change.

The other obvious approach is a retry loop with a delay around each post. I decide against it because every log written during an outage would start its own loop, and the requests would multiply exactly while the service is struggling. Waiting for the next log keeps it at one request per call, as now. The price is that a failed entry stays in memory until something else is logged, and is lost if the process ends first. That is still better than today, where it is always lost.

Blocking on the result inside Log is also out. Callers use it as a plain void call from a log appender, and a slow network must not hold up the application. The outcome is therefore handled in an async method that Log starts and does not wait for, with ConfigureAwait(false) so that it never needs the caller's context to finish.

Not every failure deserves another attempt. A request the service refuses, say with 400 or 401, would most likely be refused again, and mixing its entries into later requests could drag good entries down with them. I keep entries only when the request throws HttpRequestException, when it is cancelled by the timeout, or when the status is 429 or at least 500. Any other status ends the matter, as it does now. A timeout is ambiguous, since the service may have stored the entry before the answer got lost, so an occasional duplicate is possible. For logs I prefer that to a gap.

Take two calls with messages "a" and "b", where the connection is down for the first and back for the second. Under the present lines the first post fails, "a" is gone, and the second body holds only "b". Under the new lines the failure puts "a" into unsentEntries, and provided it has been recorded by the time "b" is logged, the second body holds "a" then "b", each with the timestamp it was given when it was created. If the first answer is 400 instead, "a" is not kept and the second body holds "b" alone, the same as today.

A long outage needs a ceiling, because each failed request returns everything it carried plus its new entry. I set MaxUnsentEntries to 100 and drop from the front of the list. With 100 entries waiting, the next log takes them all and sends 101. If that fails as well, 101 come back, one is removed from the front, and 100 remain. The limit also keeps the combined request modest. It counts entries and not bytes, so whether 100 unusually long messages still fit what the service accepts has to be checked against its documentation.

Several threads may log at once, and completions arrive on pool threads, so the waiting list is only touched under a lock. Taking the entries copies and clears the list in one step, which means two simultaneous calls cannot both send the same waiting entry. If two requests fail in a different order than they started, their entries may sit slightly out of order. That is tolerable because every entry carries its own timestamp.

The waiting list belongs to the instance and not to the class, because the application and subsystem names are instance settings and entries should not leak into another logger's requests. If Configure were called again while entries wait, they would go out under the new names. The appender appears to configure a logger it has just created, so I accept that. The response is now disposed once its status is read, and the comment on logEntries has to say what the list holds from now on.

A test needs a way to stand in for the network, which the static client does not offer today, so a small local listener is probably the simplest route. It should pin down that an entry answered with 503 arrives again ahead of the next one with an unchanged timestamp, that one answered with 400 does not, that a delivered entry is never repeated, and that after more than 100 failures the newest 100 survive.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 
 
@@ -22,7 +23,7 @@
         public string subsystemName;
 
         //The list of logs we are sending to Coralogix
-        //If we need to send in batches we can use this to do so
+        //Holds the new log, preceded by any logs that earlier requests failed to deliver
         public List<CoralogixLogEntry> logEntries = new List<CoralogixLogEntry>();
     }
 
@@ -84,6 +85,12 @@
         private string ApplicationName;
         private string SubSystemName;
 
+        //The most undelivered entries we hold on to, beyond this the ones at the front are dropped
+        private const int MaxUnsentEntries = 100;
+
+        //Entries whose request failed, waiting to go out with the next log
+        private readonly List<CoralogixLogEntry> unsentEntries = new List<CoralogixLogEntry>();
+
         /// <summary>
         /// Configures the logger
         /// </summary>
@@ -132,6 +139,8 @@
                 threadId = threadId
             };
 
+            //Entries that could not be delivered earlier go ahead of the new one
+            body.logEntries.AddRange(TakeUnsentEntries());
             body.logEntries.Add(logEntry);
 
             //Convert to JSON
@@ -142,7 +151,61 @@
 
 
             //Send the post request
-            client.PostAsync("https://api.coralogix.com/api/v1/logs", webRequestBody);
+            var request = client.PostAsync("https://api.coralogix.com/api/v1/logs", webRequestBody);
+
+            //Not awaited, the caller must not wait for the network
+            KeepIfUndelivered(request, body.logEntries);
+        }
+
+        /// <summary>
+        /// Removes and returns the entries that are waiting for another attempt
+        /// </summary>
+        private List<CoralogixLogEntry> TakeUnsentEntries()
+        {
+            lock (unsentEntries)
+            {
+                var entries = new List<CoralogixLogEntry>(unsentEntries);
+                unsentEntries.Clear();
+                return entries;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the request and keeps its entries for the next log if it failed for a temporary reason
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="entries"></param>
+        private async Task KeepIfUndelivered(Task<HttpResponseMessage> request, List<CoralogixLogEntry> entries)
+        {
+            try
+            {
+                using (var response = await request.ConfigureAwait(false))
+                {
+                    //Only throttling (429) and server errors are worth another attempt
+                    var status = (int) response.StatusCode;
+                    if (status != 429 && status < 500)
+                    {
+                        return;
+                    }
+                }
+            }
+            catch (HttpRequestException)
+            {
+                //The service could not be reached, keep the entries
+            }
+            catch (TaskCanceledException)
+            {
+                //The request timed out, keep the entries
+            }
+
+            lock (unsentEntries)
+            {
+                unsentEntries.AddRange(entries);
+                if (unsentEntries.Count > MaxUnsentEntries)
+                {
+                    unsentEntries.RemoveRange(0, unsentEntries.Count - MaxUnsentEntries);
+                }
+            }
         }
     }
 }
